The REST helper can send a request to a controller, but only a bare one: there is no way to hand it a JSON body, and its timeout is fixed. Code that has to post settings or commands must therefore put together its own client and then interpret the reply separately. We want the helper to cover that whole exchange: send JSON to a controller, optionally allow more time for slow operations, and report success with the returned data. When no usable reply arrives, the caller should get a readable reason. Existing calls must keep working exactly as they do.

GetContent accepts any Method, so on paper it can do a POST or a PUT. In practice it builds a RestRequest from the url and the method and executes it straight away, so nothing the caller has can reach the request as a body. The timeout is equally closed: the client always gets RequestTimeout. The helper is really only good for requests whose whole meaning sits in the url.

The rest of the program shows the cost. Several of the cabinet controller's files ask GetBaseUrl for an address and later pass posted content to ProcessResponse, so the middle of the exchange, building a client and attaching a body, probably gets repeated in each of them. Both ends of that work are already in this class, and the missing middle belongs here too.

The obvious move would be an extra parameter or a second overload on GetContent, and I avoid both. One caller takes typeof(CoreHelper.RestHelper) and throws "RestHelper.GetContent not found.", so it most likely looks the method up by name through reflection. A second method of that name could make such a lookup ambiguous, and a changed signature could break the invocation, even with a default value. A separately named SendJson leaves GetContent as the only method of its name, with the parameters and return type it has now.

SendJson takes the body as text that is already serialized. That keeps the helper out of decisions about property names and null handling, which belong to whoever defines the message. The text goes in as a RequestBody parameter with the application/json content type. A null json adds no parameter at all, which suits commands that are a bare POST. An empty string is not treated as null, because it is something the caller chose to pass. The timeout is an optional last argument that defaults to RequestTimeout, so long operations can ask for more without moving the limit for everybody. The constant's comment speaks only of GetContent today and has to mention the new use.

The result is a bool with an out string, the same shape ProcessResponse gives, and a reply with text in it is handed to ProcessResponse unchanged, so there is still one reading of the code, msg and data fields. What ProcessResponse cannot do is explain missing text, since text is all it receives. SendJson still holds the response, so it handles that case first: if the request did not complete, data becomes the library's ErrorMessage, or the name of the ResponseStatus when that message is empty. If it completed with a blank body, data becomes the HTTP status.

Take a PUT with the body {"id":3}. Through GetContent the url and the method go out, but the {"id":3} has no parameter to travel in. Through SendJson it is sent as the JSON body, and a reply of {"code":0,"data":"ok"} gives true with data equal to ok. If a gateway replies 502 with the description Bad Gateway and nothing in the body, SendJson gives false and data reads "HTTP 502 Bad Gateway". Without a description the trailing space is trimmed and it reads "HTTP 502".

Creating the client moves into a private Execute that both public methods use, so the address and timeout are applied in one place. GetContent passes RequestTimeout to it and still returns the raw response, so its callers get the same client settings and the same result. I leave the non-blank case alone whatever the HTTP status is: an error page with text in it goes to ProcessResponse like any other reply, because a controller may well put a useful msg in a failed response.

Tests can run against a small local HTTP listener. They should pin down that the body and content type arrive as given, that a null json sends no body, that a successful reply yields its data, that an empty 502 yields the status text, and that a port nobody listens on yields false with a non-empty reason. One more check should confirm that looking up GetContent by name still finds exactly one method.

@@ -5,12 +5,12 @@
 namespace CoreHelper
 {
     /// <summary>
-    /// Helpers for the controllers' REST API: base addresses, plain requests and the
-    /// {code, msg, data} answer.
+    /// Helpers for the controllers' REST API: base addresses, requests with or without a JSON
+    /// body and the {code, msg, data} answer.
     /// </summary>
     public static class RestHelper
     {
-        /// <summary>Timeout of GetContent, in milliseconds.</summary>
+        /// <summary>Timeout of GetContent, and the default one of SendJson, in milliseconds.</summary>
         public const int RequestTimeout = 10000;
 
         /// <summary>
@@ -27,9 +27,29 @@
         /// </summary>
         public static IRestResponse GetContent(string ip, int apiPort, int https, string url, Method method)
         {
-            var client = new RestClient(GetBaseUrl(ip, apiPort, https)) { Timeout = RequestTimeout };
+            return Execute(ip, apiPort, https, new RestRequest(url, method), RequestTimeout);
+        }
+
+        /// <summary>
+        /// Sends json (serialized text; null for no body) with method to url on the controller at
+        /// ip:apiPort and reads the answer as ProcessResponse does. When no answer text came back,
+        /// the result is false and data tells why.
+        /// </summary>
+        public static bool SendJson(string ip, int apiPort, int https, string url, Method method,
+            string json, out string data, int timeout = RequestTimeout)
+        {
             var request = new RestRequest(url, method);
-            return client.Execute(request);
+            if (json != null)
+            {
+                request.AddParameter("application/json", json, ParameterType.RequestBody);
+            }
+            IRestResponse response = Execute(ip, apiPort, https, request, timeout);
+            if (response.ResponseStatus != ResponseStatus.Completed || string.IsNullOrWhiteSpace(response.Content))
+            {
+                data = DescribeFailure(response);
+                return false;
+            }
+            return ProcessResponse(response.Content, out data);
         }
 
         /// <summary>
@@ -64,5 +84,21 @@
             data = value == null || value.Type == JTokenType.Null ? string.Empty : value.ToString();
             return true;
         }
+
+        private static IRestResponse Execute(string ip, int apiPort, int https, IRestRequest request, int timeout)
+        {
+            var client = new RestClient(GetBaseUrl(ip, apiPort, https)) { Timeout = timeout };
+            return client.Execute(request);
+        }
+
+        /// <summary>The transport error of a response, or its HTTP status when it completed.</summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            }
+            return string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription).TrimEnd();
+        }
     }
 }
